A dump records which mirror its objects come from only when the workspace is the mirror's `objects` folder itself. Dumping a single object file from that folder, or a subfolder below it, loses the mirror information, although those files belong to the same mirror. Provenance should identify the mirror for any existing file or directory at or below a mirror's `objects` folder. When several enclosing folders qualify, the nearest mirror should be reported. Workspaces outside any mirror should still report none, a mirror that cannot be read should still report none without failing the dump, and relative paths and target names should stay as they are.

The gap sits in `DetectMirrorAt`. It takes the full path of the workspace, gives up if that is not an existing directory, and then gives up again unless the directory's own name is exactly `objects`. Only after both tests does it look for `MirroredObjects.xml` in the parent and `Mirrors.xml` one level higher. So the descriptor depends on how the user points at the files, not on where the files live. The comment at the end of `collect` even states the consequence: a single-file workspace always gets None.

That matters because the mirror descriptor is the part of provenance that ties a dump to its source. Narrowing a dump to one object or one subfolder is an ordinary thing to do, and it is then that a reader most needs to know which mirror the text came from. Nothing about the narrower path makes the answer less certain, since the same marker files are still there, only further up.

Take a workspace of `/data/3f2504e0-4f89-11d3-9a0c-0305e82c3301/objects/Tab18.txt`, with `MirroredObjects.xml` in the GUID folder and `Mirrors.xml` in `/data`. Under the present lines `Full` is the file's path, `Directory.Exists(Full)` is false, and the result is null. With the new lines the search starts at the containing folder, whose name is `objects`. Its parent is the GUID folder and the parent of that is `/data`, both files exist, and `ReadMirrorEntry` is called with the same four paths that it gets today for the whole folder.

Now take `/data/3f2504e0-4f89-11d3-9a0c-0305e82c3301/objects/tables/sales` as a directory. Today it passes the existence test and then fails the name test, because `sales` is not `objects`. With the new lines `sales` and `tables` each yield nothing, the loop moves up twice, and the third candidate is the `objects` folder, which resolves as before.

The smallest remedy would be to special-case files by substituting their containing directory and leave the rest alone. That repairs the first example but not the second, and it leaves the rule as odd as it is now: a file directly in `objects` works while one a level deeper does not. `collect` scans directories recursively, so the code already treats a tree below the workspace as normal. Climbing the ancestors covers both cases with one rule.

I also consider searching upward for `MirroredObjects.xml` without regard to the folder name. That is looser than the layout the code insists on now, and it would attribute anything lying beside the objects folder to the mirror. I prefer to keep the whole existing test, including the ordinal comparison that rejects `Objects`, and apply it to each ancestor in turn. A false match then needs a folder named `objects`, both XML files in the right places, a parent whose name parses as a GUID and a matching registry entry.

The climb needs a starting directory, and `collect` already works one out for its relative paths: the containing directory for a file, the directory itself otherwise, and an empty string when the path is neither. If detection had its own copy of that rule the two could drift apart. I therefore put it in a small helper, `anchorDirectory`, and let both use it. In `collect` the value stored in `Root` is the same in all three cases, and `TargetName` is still the file name, the directory name after trailing separators are trimmed, or empty.

With the start settled, the work splits cleanly in two. `DetectMirrorAt` owns the walk, and `mirrorOfObjectsDir` answers whether one given folder is the objects folder of a registered mirror. The present body is a ladder of nested else blocks, and wrapping a loop around it would make it deeper still. As a separate method the checks collapse into three: the name, the two parents, and the two files. `MirrorStatus.xml` stays unchecked, since its absence is acceptable today. `DetectMirrorAt` keeps its signature, including the unit argument, so anything else that calls it keeps compiling.

The order of the walk decides ties. If a folder named `objects` sits inside another mirror's `objects` tree and both qualify, the inner one is closer to the files and is the better answer, so the first hit wins. If the inner one does not qualify, because its parent is not GUID-named or the registry has no entry for it, the files still physically lie in the outer mirror and the search carries on. I add a sentence to the GUID comment in `ReadMirrorEntry`, because its None now means "try the next folder up" and no longer ends detection.

Exceptions need a different treatment from a plain None. Suppose the nearest candidate has both files but `Mirrors.xml` is malformed. Swallowing that inside the loop would let the search go on and possibly name an outer mirror while the right one is merely unreadable. I let the exception leave the loop, so the existing rule that any read failure collapses to null still holds. No descriptor is better than a wrong one here.

The remaining path cases are simple. A path that names nothing gives an empty anchor and None at once. A workspace at a file system root is tried once, and since the parent is then null the loop stops. An `objects` folder directly under the root has a parent but no grandparent, so the combined parent check rejects it. Relative inputs are made absolute in the anchor before the climb, so `objects/Tab18.txt` given from the mirror folder still reaches folders above the current directory. The cost is a name comparison per level, with file checks only where the name matches.

Callers do see a difference, and it is the one wanted. The canonical dump writer passes its workspace straight to `collect`, so dumps of a file or subfolder inside a mirror will now carry a descriptor where they carried none. The descriptor already exists as an optional part of the inputs, so no new shape is introduced. Anything that compares such narrow dumps with ones stored earlier will probably notice the extra information, which still has to be checked. The object count in the descriptor continues to describe the whole mirror, since it comes from `MirroredObjects.xml`, while `collect` receives its own `objectCount` for the dump.

Several comments become false with this and have to follow. The note above `collect` says only an `objects` directory gets a descriptor, the one at its return says single files never do, and the file header describes a detection path without the climb. The comment about the ref cell being set in branches also goes, because `Root` now gets its value when it is created.

A test should build a temporary mirror with a GUID folder, `MirroredObjects.xml` and a `Mirrors.xml` entry, and check that the objects folder, a nested subfolder, a file directly in it and a file in the subfolder all give the same descriptor. It should also pin None for a folder named `Objects` on a case-preserving file system, for a missing path, and for a malformed registry nested inside a valid outer mirror. Two nested valid mirrors should yield the inner GUID. Finally, the relative paths and target name from `collect` for a file, a directory with a trailing separator and a missing path should be asserted, since that code now goes through the shared helper.

@@ -2,9 +2,11 @@
  * Gathers the provenance inputs for a dump: collect walks a single file or a directory tree,
  * labels each file by extension, builds one input record per kept file, and adds the build version
  * and commit, the runtime and OS descriptions and an optional mirror descriptor. The mirror
- * descriptor comes from tryDetectMirror, then DetectMirrorAt, then ReadMirrorEntry, which read the
- * mirror's XML files through the small xeText, xeInt, xeBool, renderObjectRanges, readStatus and
- * mirroredObjectCount helpers. tryDetectMirror turns any failure along that path into None.
+ * descriptor comes from tryDetectMirror, then DetectMirrorAt, which climbs from the directory given
+ * by anchorDirectory and tests each folder with mirrorOfObjectsDir, then ReadMirrorEntry, which
+ * reads the mirror's XML files through the small xeText, xeInt, xeBool, renderObjectRanges,
+ * readStatus and mirroredObjectCount helpers. tryDetectMirror turns any failure along that path
+ * into None.
  * scopeText separately renders a bit-flag scope as text. No state is shared between calls, and
  * each call reads the file system and environment again.
  */
@@ -209,6 +211,20 @@
             }
     }
 
+    /// <summary>
+    /// Full path of the directory a workspace is anchored to: the directory itself, or for a file
+    /// the directory that holds it. A path that names neither gives "".
+    /// </summary>
+    internal static string anchorDirectory(string workspacePath)
+    {
+        if (File.Exists(workspacePath))
+            { return Path.GetDirectoryName(Path.GetFullPath(workspacePath)); }
+        else if (Directory.Exists(workspacePath))
+            { return Path.GetFullPath(workspacePath); }
+        else
+            { return ""; }
+    }
+
     internal static FSharpOption<ProvenanceStreams.MirrorDescriptor> tryDetectMirror(string workspacePath)
     {
         try
@@ -229,8 +245,9 @@
     // ---------------------------------------------------------------------
     // G. Orchestrator — the single provenance-block constructor.
     //
-    // Only an `objects` directory inside a mirror folder gets a mirror
-    // descriptor; any failure while reading the mirror collapses to null
+    // A workspace gets a mirror descriptor when it is the `objects` directory
+    // of a mirror folder, or a file or directory anywhere below one; any
+    // failure while reading the mirror collapses to null
     // with no exception reaching the caller.
     // ---------------------------------------------------------------------
     [CompilationArgumentCounts(new[] { 1, 1, 1 })]
@@ -241,23 +258,20 @@
         bool IsFile2 = File.Exists(workspacePath);
         string KndOf = IsFile2 ? "ObjectTextFile" : "Directory";
 
-        // Root is a ref cell so the lambda below reads the value set in the branches: for a file
+        // Root holds the anchor directory, which is also where mirror detection starts: for a file
         // its containing directory, for a directory the directory itself.
-        FSharpRef<string> Root = new(null);
+        FSharpRef<string> Root = new(anchorDirectory(workspacePath));
         string TargetName;
         if (IsFile2)
+            { TargetName = Path.GetFileName(workspacePath); }
+        else if (Directory.Exists(workspacePath))
             {
-                string P = Path.GetDirectoryName(Path.GetFullPath(workspacePath));
-                Root.contents = P; TargetName = Path.GetFileName(workspacePath);
+                // Trailing separators are trimmed first because GetFileName of "C:\ws\src\" is
+                // empty; after trimming it gives "src".
+                TargetName = Path.GetFileName(Root.contents.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
             }
-        else{ if (Directory.Exists(workspacePath))
-                {
-                    string P = Path.GetFullPath(workspacePath);
-                    // Trailing separators are trimmed first because GetFileName of "C:\ws\src\" is
-                    // empty; after trimming it gives "src".
-                    Root.contents = P; TargetName = Path.GetFileName(P.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                }
-            else { Root.contents = ""; TargetName = ""; } }
+        else
+            { TargetName = ""; }
         // A path that is neither a file nor a directory leaves Root and TargetName empty and
         // yields no files, so the record array is empty.
         string[] Files;
@@ -286,15 +300,16 @@
         string FrameworkDescription = RuntimeInformation.FrameworkDescription;
         string OsDescription = RuntimeInformation.OSDescription;
 
-        // Mirror detection gets the original workspacePath and needs an existing directory, so a
-        // single-file workspace always gets None.
+        // Mirror detection gets the original workspacePath and climbs from the same directory as
+        // Root, so a single file below a mirror's objects folder gets that mirror's descriptor.
         return new ProvenanceStreams.ProvenanceInputs(Recs, prismVersion(), prismCommit(), dumpScopeText, KndOf, TargetName, objectCount, FrameworkDescription, OsDescription, tryDetectMirror(workspacePath));
     }
 
     internal static FSharpOption<ProvenanceStreams.MirrorDescriptor> ReadMirrorEntry(DirectoryInfo mirrorDir, string metaPath, string statusPath, string registryPath, Unit unitVar)
     {
         // The mirror folder's own name must parse as a GUID; that GUID is the key looked up in the
-        // registry.
+        // registry. None, here or for a GUID the registry lacks, makes DetectMirrorAt go on to the
+        // next folder up.
         if (!System.Guid.TryParse(mirrorDir.Name, out Guid Guid))
             { return null; }
         else
@@ -342,53 +357,53 @@
 
     internal static FSharpOption<ProvenanceStreams.MirrorDescriptor> DetectMirrorAt(string workspacePath, Unit unitVar)
     {
-        // Expected layout: the workspace is the objects folder, its parent is the mirror folder
-        // with MirroredObjects.xml and optionally MirrorStatus.xml, and that folder's parent holds
-        // Mirrors.xml.
-        string Full = Path.GetFullPath(workspacePath);
-
-        if (!Directory.Exists(Full))
+        // The workspace may be a mirror's objects folder, a folder anywhere below it or a single
+        // file in either, so the search climbs from the anchor directory to the file system root.
+        string Anchor = anchorDirectory(workspacePath);
+
+        if (string.Equals(Anchor, string.Empty, StringComparison.Ordinal))
             { return null; }
-        else
-            {
-                DirectoryInfo ObjectsDir = new(Full);
-
-                // The comparison is ordinal, so a folder named "Objects" does not qualify.
-                if (!string.Equals(ObjectsDir.Name, "objects", StringComparison.Ordinal))
-                    { return null; }
-                else
-                    {
-                        DirectoryInfo? MirrorDir = ObjectsDir.Parent;
-
-                        if (MirrorDir is null)
-                            { return null; }
-                        else
-                            {
-                                string MetaPath = Path.Combine(MirrorDir.FullName, "MirroredObjects.xml");
-                                string StatusPath = Path.Combine(MirrorDir.FullName, "MirrorStatus.xml");
-
-                                // The status file is not checked because readStatus returns an
-                                // empty pair when it is absent.
-                                if (!File.Exists(MetaPath))
-                                    { return null; }
-                                else
-                                    {
-                                        DirectoryInfo? RegistryDataDir = MirrorDir.Parent;
-
-                                        if (RegistryDataDir is null)
-                                            { return null; }
-                                        else
-                                            {
-                                                string RegistryPath = Path.Combine(RegistryDataDir.FullName, "Mirrors.xml");
-
-                                                if (!File.Exists(RegistryPath))
-                                                    { return null; }
-                                                else
-                                                    { return ReadMirrorEntry(MirrorDir, MetaPath, StatusPath, RegistryPath, null); }
-                                            }
-                                    }
-                            }
-                    }
-            }
+
+        // The nearest mirror wins. A folder that gives None only moves the search up one level,
+        // while an exception, such as a malformed Mirrors.xml, ends it, so that an outer mirror is
+        // never reported in place of an unreadable inner one.
+        for (DirectoryInfo? Candidate = new(Anchor); Candidate is not null; Candidate = Candidate.Parent)
+        {
+            FSharpOption<ProvenanceStreams.MirrorDescriptor> Mirror = mirrorOfObjectsDir(Candidate);
+
+            if (Mirror is not null)
+                { return Mirror; }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Descriptor of the mirror whose objects folder is exactly objectsDir, or None. Expected
+    /// layout: the parent is the mirror folder with MirroredObjects.xml and optionally
+    /// MirrorStatus.xml, and that folder's parent holds Mirrors.xml.
+    /// </summary>
+    internal static FSharpOption<ProvenanceStreams.MirrorDescriptor> mirrorOfObjectsDir(DirectoryInfo objectsDir)
+    {
+        // The comparison is ordinal, so a folder named "Objects" does not qualify.
+        if (!string.Equals(objectsDir.Name, "objects", StringComparison.Ordinal))
+            { return null; }
+
+        DirectoryInfo? MirrorDir = objectsDir.Parent;
+        DirectoryInfo? RegistryDataDir = MirrorDir?.Parent;
+
+        if (MirrorDir is null || RegistryDataDir is null)
+            { return null; }
+
+        string MetaPath = Path.Combine(MirrorDir.FullName, "MirroredObjects.xml");
+        string StatusPath = Path.Combine(MirrorDir.FullName, "MirrorStatus.xml");
+        string RegistryPath = Path.Combine(RegistryDataDir.FullName, "Mirrors.xml");
+
+        // The status file is not checked because readStatus returns an empty pair when it is
+        // absent.
+        if (!File.Exists(MetaPath) || !File.Exists(RegistryPath))
+            { return null; }
+        else
+            { return ReadMirrorEntry(MirrorDir, MetaPath, StatusPath, RegistryPath, null); }
     }
 }
